Other components can ask whether a tutorial is still running, but nothing tells them when the level's last step completes, so they have to keep asking. Let them be notified once, after the final step finishes and normal play resumes, but not when tutorials are merely cleared.

When a step finishes, CompleteCurrent clears the controllers, removes index 0 and calls StartTutorials. It does exactly the same whether another step is waiting or the list has just become empty, so the end of the chain passes silently. The booster item and the background component both consult HasTutorial, which is fine for a check at the moment of a click. Anything that wants to react when the answer turns false has no moment to hook into.

CompleteCurrent is the right place to announce this, because it is where a step leaves the list by finishing. I considered raising the notification from StartTutorials whenever it meets an empty list, but that method is public, so calling it on a level without steps would report the end of a tutorial that never existed. A public C# event fits better than a single settable callback, since several UI parts may want to listen. Writing the delegate type as System.Action avoids another import for one use.

The subtle case is a step that finishes inside its own Start. Then CompleteCurrent runs again, nested in the outer StartTutorials call. If I looked at the list only after StartTutorials returned, both the inner and the outer call would see it empty and the event would fire twice. So I record whether the list is empty right after the removal, before anything starts. With two steps A and B where B finishes at once, the outer call removes A and records false, the inner call removes B and records true, and only the inner one raises. With a single step, today's lines leave the list empty and say nothing; the new ones raise the event once, with HasTutorial already false for the listener.

Clear stays silent, because abandoning a level is not finishing its tutorial, and the event's comment says so. Subscribers are kept across levels and have to detach themselves, as with any event on a long-lived object. A test should pin down one notification after two ordinary steps, none after the first of them, one when the last step completes immediately, and none on Clear. With no subscriber, the null-conditional call leaves the behaviour as it is now.

@@ -26,6 +26,13 @@
         public TutorialBubbleController tutorialBubbleController;
         public TutorialSwapHandController tutorialSwapHandController;
         public TutorialDoubleClickHandController tutorialDoubleClickHandController;
+
+        /// <summary>
+        /// Raised once when the last queued step completes; HasTutorial is already false by then.
+        /// Not raised by Clear, nor for a level without tutorial steps. Subscribers stay attached
+        /// across levels until they unsubscribe.
+        /// </summary>
+        public event System.Action AllTutorialsCompleted;
 
         /// <summary>
         /// The running step is always at index 0; finished steps are removed from the front.
@@ -146,7 +153,16 @@
             // hands are not mixed with the old step's.
             ClearControllers();
             tutorials.RemoveAt(0);
+
+            // Decided before the next step starts: a step that finishes inside its own Start runs
+            // this method again, and then only that inner call may report the end.
+            bool wasLastStep = !HasTutorial();
             StartTutorials();
+
+            if (wasLastStep)
+            {
+                AllTutorialsCompleted?.Invoke();
+            }
         }
 
         private void ClearControllers()
